The image tab ties its ten tiles, and the product data it fills on save, to members found by text name at run time. If one of those members is renamed, mistyped or missing, the program still builds. It then fails with a null reference when the tab is created or, worse, halfway through filling the product for saving. Such a mismatch should stop the build instead. Tile order, names, sizes and labels, the values saved for each image and the existing public members must stay exactly as they are today.

The tab makes two links by name. When it is built, it creates a tile for each number from 1 to ImageCount and stores it in the field whose name is "img" plus that number, found through GetField on the type. When a product is saved, it walks the per-tile dictionary and writes each value into DProdData through GetField again, once for the plain name and once for the name with "_new" on the end.

Neither link is known to the compiler. GetField returns null for a name it does not find, and the call to SetValue on that null throws. The comments in the code already say so: one says DProdData must have the twenty public fields or SetValue throws, and another says that renaming the tile fields breaks loading. A comment is the only protection, and a rename tool will not read it.

The save side is the more unpleasant of the two. Suppose img7_new in DProdData gets renamed. Today the program builds, the tab opens, and the save loop writes img1 to img6 with their "_new" partners, then img7, and only then hits the null. The product object is left partly filled and the exception says nothing about which name was wrong. With direct member access the same rename is a build error at the exact assignment.

Construction fails earlier but just as obscurely. If the tile field img4 were renamed and every ordinary use followed, the lookup for "img4" would still return null while the constructor runs. TabProdDetailWindow creates this tab with the parameterless constructor, and shopDetail does too, so both screens would break on opening. Assigning this.img4 directly lets a rename carry through, or stops the build if it does not.

So I want plain assignments on both sides. The names follow a pattern, which is what made the loop attractive, but the set is fixed at ten and the ten fields are already declared by hand, as is the array in Images. Spelling them out once more on each side costs some length and buys a check on every build.

I consider keeping the lookup and throwing a clearer message when a field is missing. That improves the diagnosis but still leaves the fault to be found at run time, on a save. I also consider a table of setter delegates indexed by tile number. It would be checked by the compiler too, but it is harder to read than twenty assignments and no shorter, because each entry still has to name its field.

Writing to DProdData directly raises the question of where the values come from. Reading them back out of the dictionary with keys such as "img3" and "image_new" would replace one set of unchecked names with another. Instead I take the two expressions that decide what a tile saves and give each a small static method, SavedFileName and NewFileName. The product assignments and the dictionary both call them, so there is one rule and the two outputs cannot drift apart.

That rule must not move. Take a tile whose ServerFileName is "a.jpg", with isDeleted true and isEdited false: today img is an empty string and image_new is an empty string, and SavedFileName and NewFileName return the same two values. Now let the tile be deleted and then given the local file "b.png", so both flags are true: today img stays "a.jpg" and image_new is "b.png", and that is again what the two methods return. I keep the Convert.ToString call, so a null ImageFileName on an edited tile still comes out exactly as it does today.

The dictionary version of SetImageData is public, so its shape stays: keys img1 to img10, each holding imgNum, img and image_new. The product version simply no longer goes through it. Reading the tiles directly while writing should make no difference, since the tile properties it reads are probably plain state.

For construction, the settings each tile receives move into one method that takes the tile number. Tile 1 gets the name "img1" and the label 대표이미지, and tile 2 gets "img2" and 추가이미지1, just as the loop gives them now, and every tile keeps its size of 150 by 150. The ten fields are then assigned one after another.

The order in the flow panel matters, because it is the order the user sees. The loop adds tile 1 first and tile 10 last. After all ten fields are set, Images returns them in that same order, so I hand that array to AddRange on the panel's Controls. It has to come after the assignments, since before them the array entries are null. An array of tiles is accepted where an array of controls is expected, and AddRange only reads it.

ImageCount stays public and stays 10. Its comment has to change, because it speaks of reflection that is gone. What is true afterwards is that the remaining loops use it to index Images, so the two must agree, and that an eleventh tile would need its own assignment in construction and in the product method. That is a small loss against the loop, but a new tile already needs a new field and a new array entry. The opening description and the comment on InitializeComponent also mention reflection and need the same correction.

Two things deserve a check when building. The fields in DProdData have to accept a string at compile time; since SetValue stores strings in them today, they are almost certainly declared as string. And passing a null product now raises a NullReferenceException, where SetValue on an instance field raises a TargetException. Both are failures on a call that makes no sense, so I accept that difference and do not add handling for it.

A test should pin the behaviour rather than the wiring. It should create the tab and check that Images has ten non-null entries named img1 to img10 in order, with the two label forms. Then it should give every tile a distinct server name and a distinct new file with isEdited set, call the product method, and compare all twenty fields, because the likeliest slip in written-out assignments is a number copied wrongly. The deleted-only and the deleted-then-edited tile should be compared in both outputs.

@@ -1,6 +1,7 @@
 /*
- * Holds ten TabProdImageControl tiles that InitializeComponent creates and binds to the fields
- * img1..img10 by reflection. LoadImageAll fills or clears the tiles from a product row.
+ * Holds ten TabProdImageControl tiles in the fields img1..img10, which InitializeComponent
+ * assigns one by one. LoadImageAll fills or clears the tiles from a product row.
+ * SavedFileName and NewFileName decide what a tile contributes to the save data.
  * GetChangeImage and SetImageData read each tile's isDeleted and isEdited flags back out, as
  * change text and as save data.
  */
@@ -19,8 +20,9 @@
     public partial class TabProdImages : UserControl
     {
         /// <summary>
-        /// Every loop runs over this count, and the reflection in SetImageData and
-        /// InitializeComponent expects the fields img1..img10 to exist.
+        /// Every loop runs over this count and indexes Images with it, so it must equal the
+        /// number of tiles listed there. A further tile also needs its own assignments in
+        /// InitializeComponent and in SetImageData(DProdData).
         /// </summary>
         public const int ImageCount = 10;
         public TabProdImageControl img1, img2, img3, img4, img5, img6, img7, img8, img9, img10;
@@ -89,14 +91,28 @@
         /// </summary>
         public void SetImageData(DProdData prod)
         {
-            var t = typeof(DProdData);
-            foreach (var kv in SetImageData())
-            {
-                // DProdData must have public fields img1..img10 and img1_new..img10_new. Otherwise
-                // GetField returns null and SetValue throws.
-                t.GetField(kv.Key).SetValue(prod, kv.Value["img"]);
-                t.GetField(kv.Key + "_new").SetValue(prod, kv.Value["image_new"]);
-            }
+            // Written out per field so that a renamed or missing member of DProdData stops the
+            // build instead of failing in the middle of a save.
+            prod.img1 = SavedFileName(img1);
+            prod.img1_new = NewFileName(img1);
+            prod.img2 = SavedFileName(img2);
+            prod.img2_new = NewFileName(img2);
+            prod.img3 = SavedFileName(img3);
+            prod.img3_new = NewFileName(img3);
+            prod.img4 = SavedFileName(img4);
+            prod.img4_new = NewFileName(img4);
+            prod.img5 = SavedFileName(img5);
+            prod.img5_new = NewFileName(img5);
+            prod.img6 = SavedFileName(img6);
+            prod.img6_new = NewFileName(img6);
+            prod.img7 = SavedFileName(img7);
+            prod.img7_new = NewFileName(img7);
+            prod.img8 = SavedFileName(img8);
+            prod.img8_new = NewFileName(img8);
+            prod.img9 = SavedFileName(img9);
+            prod.img9_new = NewFileName(img9);
+            prod.img10 = SavedFileName(img10);
+            prod.img10_new = NewFileName(img10);
         }
 
         /// <summary>
@@ -110,18 +126,45 @@
                 var tile = Images[i - 1];
                 var d = new Dictionary<string, string>();
                 d["imgNum"] = i.ToString();
-                // img is empty only for a tile that is deleted and not edited. A deleted tile
-                // given a new file keeps its server name and also sets image_new.
-                d["img"] = tile.isDeleted && !tile.isEdited ? "" : tile.ServerFileName;
-                d["image_new"] = tile.isEdited ? Convert.ToString(tile.ImageFileName) : "";
+                d["img"] = SavedFileName(tile);
+                d["image_new"] = NewFileName(tile);
                 result["img" + i] = d;
             }
             return result;
         }
 
         /// <summary>
-        /// Each tile is assigned to the public field "img"+i by reflection, so renaming those
-        /// fields breaks loading. Tile 1 is labeled 대표이미지, tile 2 추가이미지1, and so on.
+        /// Server file name to save for a tile. It is empty only for a tile that is deleted and
+        /// not edited. A deleted tile given a new file keeps its server name.
+        /// </summary>
+        private static string SavedFileName(TabProdImageControl tile)
+        {
+            return tile.isDeleted && !tile.isEdited ? "" : tile.ServerFileName;
+        }
+
+        /// <summary>
+        /// New local file to save for a tile, or an empty string when the tile is not edited.
+        /// </summary>
+        private static string NewFileName(TabProdImageControl tile)
+        {
+            return tile.isEdited ? Convert.ToString(tile.ImageFileName) : "";
+        }
+
+        /// <summary>
+        /// Creates the tile for a 1-based image number. Tile 1 is labeled 대표이미지, tile 2
+        /// 추가이미지1, and so on.
+        /// </summary>
+        private static TabProdImageControl CreateTile(int number)
+        {
+            var tile = new TabProdImageControl();
+            tile.Name = "img" + number;
+            tile.Size = new System.Drawing.Size(150, 150);
+            tile.LabelText = number == 1 ? "대표이미지" : string.Format("추가이미지{0}", number - 1);
+            return tile;
+        }
+
+        /// <summary>
+        /// Creates the ten tiles and adds them to the flow panel in the order of Images.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,15 +173,18 @@
             this.flow.Dock = DockStyle.Fill;
             this.flow.AutoScroll = true;
             this.flow.WrapContents = true;
-            for (int i = 1; i <= ImageCount; i++)
-            {
-                var tile = new TabProdImageControl();
-                tile.Name = "img" + i;
-                tile.Size = new System.Drawing.Size(150, 150);
-                tile.LabelText = i == 1 ? "대표이미지" : string.Format("추가이미지{0}", i - 1);
-                this.flow.Controls.Add(tile);
-                typeof(TabProdImages).GetField("img" + i).SetValue(this, tile);
-            }
+            this.img1 = CreateTile(1);
+            this.img2 = CreateTile(2);
+            this.img3 = CreateTile(3);
+            this.img4 = CreateTile(4);
+            this.img5 = CreateTile(5);
+            this.img6 = CreateTile(6);
+            this.img7 = CreateTile(7);
+            this.img8 = CreateTile(8);
+            this.img9 = CreateTile(9);
+            this.img10 = CreateTile(10);
+            // Images has null entries until all ten fields above are assigned.
+            this.flow.Controls.AddRange(this.Images);
             this.Controls.Add(this.flow);
             this.Name = "TabProdImages";
             this.Size = new System.Drawing.Size(1012, 320);
